MyButton is written in long-hand forms that make it harder to read than it needs to be. The image background colour is declared as a spelled-out `Nullable<...>`. The owning-form lookup is copied into two members, and each type test is followed by a second cast. The shorter side is picked with a hand-written ternary. The black frame pen is built from a throwaway brush, and neither the pen nor the brush is ever released. I'd like this written in the plain standard forms. Sizing, frame drawing and keyboard sounds must behave exactly as they do now.

The button carries a few idioms that still work but read awkwardly. The field and the ImageBackground property are typed `Nullable<System.Drawing.Color>`. The `T?` shorthand names exactly the same type, and it is what C# code normally uses. Switching to `System.Drawing.Color?` changes nothing for the compiler or for callers. The property is still a nullable Color, so `HasValue`, `Value` and assigning null all behave as they do today.

The larger issue is the lookup of the owning form. Both the Bounds setter and OnClick spell out the same two lines. Each takes `this.Parent`, and when that is non-null and not a Form, steps up to its parent. This covers a button sitting on a panel inside a form. The two copies can drift apart. The comment in OnClick already says it finds the form "the same way as Bounds", which is an admission that the logic is duplicated.

I'll move those two lines into one private helper, FindOwnerForm, that returns the resulting control. The helper keeps the lookup exactly as it is. When the grandparent is not a form, it still returns the grandparent, and callers still filter by type. A search that walks all the way up to the nearest Form would be tempting, but it would change which control counts as the owner for deeper nestings. That is not what this cleanup is for.

Both callers follow a type test with a cast. Bounds writes `cc != null && cc is FormBase` and then casts again with `(cc as FormBase).theApp`. OnClick does `if (cc is X) ((X)cc).theApp.PlayKeyboard()` four times over. The usual form is a single `as` followed by a null check. That also makes the separate null test in Bounds unnecessary, because `as` on null yields null, just as `is` on null yields false.

In OnClick I keep the four checks independent rather than collapsing them into an else-if chain or a single app variable. Today a form that passes more than one of the tests gets PlayKeyboard called once per match. An else-if chain would quietly change that. A shared app variable would also assume that every form type's theApp has the same type, which still has to be checked. Each `as` gets its own local, and the ordering stays the same. The sound still plays before `base.OnClick`, which matters because the existing comment says the key sound hides an open message.

In Bounds, `(this.Width > this.Height) ? this.Height : this.Width` is just the smaller side, so `Math.Min(this.Width, this.Height)` states the intent directly. `using System;` is already present. Take a 100×60 button with a background colour and Style 0 in a FormBase in Quer orientation. The ternary gives 60 and Math.Min gives 60, so both yield a 45×45 limit. With Style 2 both yield 39×39. For a square 50×50 button, the ternary's condition is false and it returns Width, 50, while Math.Min returns 50. Equal sides give the same result either way.

The Bounds comment about the parent fallback now points to the helper. It must still say that MaxStretchImageSize is left alone when no FormBase is found, because with the `as` form that is exactly the `form != null` guard.

OnPaint builds `new Pen(new SolidBrush(Color.Black), 2)` on every Style 3 paint with a FormBase parent and never disposes either object. A Pen constructed directly from `Color.Black` with width 2 draws the same 2-pixel black line. Wrapping it in `using` releases the pen once the three lines are drawn, consistent with how the ImageBackground setter already wraps its Graphics and SolidBrush. I'll also write the bare `Width` in the second DrawLine as `this.Width` to match its neighbours. The coordinates do not change. OnPaint keeps testing only the direct parent with `this.Parent is FormBase`; there is no cast there, so the test stays as it is. Its comment is updated to say that the grandparent check in Bounds and OnClick goes through the helper.

Nothing outside the file has to change. The public surface stays the same: Style, TyStyle.Ok, Active, the `new` Bounds property, and ImageBackground with an identical type. Callers keep working as before, such as a dialog assigning `Style = Sense.MyButton.TyStyle.Ok` or FormAttention setting `btOk.Bounds`. The helper is private, so no other class can come to depend on it.

A test should pin down several cases. A Style 0 button with a background colour, placed on a panel inside a FormBase in Quer orientation and given 100×60 bounds, should end with MaxStretchImageSize 45×45. The same button with no background should get 65×39. Placed directly on a control that is neither a form nor inside a FormBase, its previous MaxStretchImageSize should stay untouched. A click on a button hosted on a panel inside a FormQuestion should call PlayKeyboard exactly once before Click fires. A Style 3 button directly on a FormBase should still paint its frame without errors across repeated paints.

@@ -16,7 +16,7 @@
     public class MyButton : ImageButton
     {
         private ClassAppBase theApp;
-        private Nullable<System.Drawing.Color> imagebackground = null;
+        private System.Drawing.Color? imagebackground = null;
         private int style = 1;
         private bool active = true;
         private Rectangle bounds = new Rectangle(0, 0, 0, 0);
@@ -45,7 +45,7 @@
             this.theApp = app;
         }
 
-        public Nullable<System.Drawing.Color> ImageBackground
+        public System.Drawing.Color? ImageBackground
         {
             get
             {
@@ -150,15 +150,14 @@
                         // With a background the limit is square and based on the shorter side:
                         // 100×60 gives wh 60, so landscape gives 45×45 (Style 0) or 39×39 (Style
                         // 2), and portrait gives 57×57 or 57×54.
-                        int wh = (this.Width > this.Height) ? this.Height : this.Width;
-                        // If the parent is not a form (for example, a panel), its parent is used
-                        // instead; when no FormBase is found, MaxStretchImageSize is left
-                        // unchanged.
-                        Control cc = this.Parent;
-                        if (cc != null && !(cc is Form)) cc = cc.Parent;
-                        if (cc != null && cc is FormBase)
+                        int wh = Math.Min(this.Width, this.Height);
+                        // The owning form comes from FindOwnerForm (the parent, or the parent's
+                        // parent when the parent is not a form, for example a panel); when it is
+                        // not a FormBase, MaxStretchImageSize is left unchanged.
+                        FormBase form = this.FindOwnerForm() as FormBase;
+                        if (form != null)
                         {
-                            if ((cc as FormBase).theApp.orientation == ClassAppBase.Orientation.Quer)
+                            if (form.theApp.orientation == ClassAppBase.Orientation.Quer)
                             {
                                 if (this.Style == 0) this.MaxStretchImageSize = new System.Drawing.Size((int)(wh * 0.75), (int)(wh * 0.75));
                                 if (this.Style == 2) this.MaxStretchImageSize = new System.Drawing.Size((int)(wh * 0.65), (int)(wh * 0.65));
@@ -174,30 +173,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent when it is a form, otherwise the parent's parent (for example, the
+        /// form around a panel), which need not be a form either; null when there is no parent.
+        /// </summary>
+        private Control FindOwnerForm()
+        {
+            Control cc = this.Parent;
+            if (cc != null && !(cc is Form)) cc = cc.Parent;
+            return cc;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // Only a direct FormBase parent counts here, unlike Bounds and OnClick, which also
-            // check the grandparent; the 2-pixel lines run along the top, right and left edges.
+            // check the grandparent through FindOwnerForm; the 2-pixel lines run along the top,
+            // right and left edges.
             if (this.Style == 3 && this.Parent is FormBase)
             {
-                Pen penBlack = new Pen(new SolidBrush(Color.Black), 2);
-                e.Graphics.DrawLine(penBlack, 1, 1, this.Width, 1);
-                e.Graphics.DrawLine(penBlack, this.Width, 1, Width, this.Height);
-                e.Graphics.DrawLine(penBlack, 1, this.Height, 1, 1);
+                using (Pen penBlack = new Pen(Color.Black, 2))
+                {
+                    e.Graphics.DrawLine(penBlack, 1, 1, this.Width, 1);
+                    e.Graphics.DrawLine(penBlack, this.Width, 1, this.Width, this.Height);
+                    e.Graphics.DrawLine(penBlack, 1, this.Height, 1, 1);
+                }
             }
         }
 
         protected override void OnClick(EventArgs e)
         {
-            // Finds the owning form the same way as Bounds, then plays the keyboard sound through
-            // the app of whichever of the four known form types it is.
-            Control cc = this.Parent;
-            if (cc != null && !(cc is Form)) cc = cc.Parent;
-            if (cc is FormBase) ((FormBase)cc).theApp.PlayKeyboard();
-            if (cc is FormAttention) ((FormAttention)cc).theApp.PlayKeyboard();
-            if (cc is FormQuestion) ((FormQuestion)cc).theApp.PlayKeyboard();
-            if (cc is Form3Question) ((Form3Question)cc).theApp.PlayKeyboard();
+            // Finds the owning form through FindOwnerForm, as Bounds does, then plays the keyboard
+            // sound through the app of whichever of the four known form types it is; each type is
+            // still tested on its own.
+            Control cc = this.FindOwnerForm();
+            FormBase formBase = cc as FormBase;
+            if (formBase != null) formBase.theApp.PlayKeyboard();
+            FormAttention formAttention = cc as FormAttention;
+            if (formAttention != null) formAttention.theApp.PlayKeyboard();
+            FormQuestion formQuestion = cc as FormQuestion;
+            if (formQuestion != null) formQuestion.theApp.PlayKeyboard();
+            Form3Question form3Question = cc as Form3Question;
+            if (form3Question != null) form3Question.theApp.PlayKeyboard();
             // After the key sound, which hides an open message, so a message the click shows stays.
             base.OnClick(e);
         }
